A connection string in libpq's keyword form, such as host=db port=5432 dbname=app user=fred password=secret, is not read correctly. Its pairs are separated by blanks, but only the semicolon-separated form is understood, so the login fields never get their own values. Please read this form too, including single-quoted values and backslash escapes as libpq defines them, with pairs on separate lines accepted as well. Leftover settings should stay as written, separated by a space. Semicolon-separated strings and strings with a single pair must keep giving what they give today.

FromPairs has one source of pairs, the Pairs iterator, whatever the text looks like. The summary of Pairs speaks of a quoted value that may hold a semicolon, so the semicolon is the separator it works with. The class remarks mention ADO.NET strings, libpq URLs and JDBC URLs, but libpq also has a keyword form with blanks between the pairs, and nothing in FromPairs allows for it.

Take host=db port=5432 dbname=app user=fred password=secret. There is no semicolon, so Pairs probably yields a single pair whose key is host and whose value is everything after the first equals sign. The host is then "db port=5432 dbname=app user=fred password=secret", and port, user, password and database stay empty. That is worse than a refusal: the final check only asks whether host has any length, so a record comes back with a useless address in it.

Teaching Pairs to stop at blanks as well is tempting, but I don't want that. ADO.NET keys such as User ID contain a blank, unquoted values may contain one too, and the quoting rules differ: Pairs doubles a quote to include it, while libpq escapes it with a backslash. One loop serving both would need a mode flag in nearly every branch. A separate reader, SpacedPairs, keeps each grammar whole, and the key mapping in FromPairs serves both because the tuples have the same shape.

The difficult part is telling the forms apart. I prefer not to guess from key names, so SpacedPairs is strict and returns null as soon as the text stops fitting. A key has to be one word followed by an equals sign, with blanks allowed around the sign. A raw semicolon in a key or in an unquoted value means the other form. A quoted value has to be closed and followed by a blank or the end. On null, FromPairs falls back to Pairs, so a rejected string takes the path it takes now.

The semicolon check on the key is easy to overlook. Server=db ;Port=5433 is a reasonable semicolon string with a stray blank: the first value ends at the blank, and the next word is ;Port. Without that check, the reader would accept it and file ;Port=5433 under the options. With it, SpacedPairs gives null and Pairs reads the string as before. User ID is safe for a similar reason, since User is followed by a word and not by an equals sign.

I also require at least two pairs. A lone pair doesn't show which form it belongs to, and backslashes matter there: Server=.\SQLEXPRESS names an instance, and libpq's escape rule would drop the backslash. Leaving single pairs to Pairs keeps that value intact. With two or more blank-separated pairs and no semicolon, libpq's rules apply fully, so a literal backslash must be doubled and a double quote is an ordinary character. An unquoted empty value also follows libpq: blanks after the equals sign are skipped, so an empty one has to be written as two single quotes.

The server argument matters too. When it is set, the pairs come from a SQL Server URL whose option list follows a semicolon, and libpq's form has no place there. FromPairs therefore only tries SpacedPairs when server is null, and a URL's options keep going straight to Pairs even if a value happens to contain a blank and an equals sign.

Options needs a matching separator. Today the leftover pairs are joined with a semicolon, which is wrong for libpq text: sslmode=require;connect_timeout=10 would read as one sslmode value. I join with a space when the blank-separated reader produced the pairs and with a semicolon otherwise. Each leftover pair keeps its own text, quotes and escapes included, so the result can be used again in the form it came from. A consumer that splits Options on semicolons probably needs a look, though such a string gives it nothing usable at present.

With the new reader, the first example gives host db, port 5432, database app, user fred, password secret and empty options. A second one, host=db password='a b;c' sslmode=require connect_timeout=10, gives the password a b;c, because the semicolon is inside quotes, and the options sslmode=require connect_timeout=10. Any whitespace counts as a blank, so the same pairs written one per line, with spaces around the equals sign, give the same host, port, database, user and password.

Tests should pin both examples, the line-by-line layout, and an escaped quote such as password='it\'s'. On the other side they should hold Server=db ;Port=5433, a full semicolon string with User ID, and the single pair Server=.\SQLEXPRESS to their present results. An unclosed quote should be covered as well, since it must go to Pairs and not yield a half-read password. Finally, blank-separated pairs with no host key should still give null, as the host check applies to both readers.

@@ -3,8 +3,9 @@
  * FromUrl and any other text containing = to FromPairs; anything else gives null. FromUrl splits a
  * URL into login, hosts, path and query, decodes percent escapes, and moves SQL Server's database
  * option into Database. A SQL Server URL with no login and a semicolon goes to FromPairs with its
- * host passed in. FromPairs reads the pairs tokenized by Pairs, maps known keys onto the fields,
- * keeps unknown pairs verbatim as Options and refuses a result with no host.
+ * host passed in. FromPairs reads the pairs tokenized by SpacedPairs when the text is in libpq's
+ * blank-separated form and by Pairs otherwise, maps known keys onto the fields, keeps unknown pairs
+ * verbatim as Options and refuses a result with no host.
  */
 using System.Text;
 
@@ -15,7 +16,7 @@
 /// copied to the clipboard.
 /// </summary>
 /// <remarks>
-/// Managers store these as ADO.NET strings, libpq URLs and JDBC URLs. Only the login fields, the database
+/// Managers store these as ADO.NET strings, libpq URLs, libpq keyword strings and JDBC URLs. Only the login fields, the database
 /// and the remaining options are read here.
 /// </remarks>
 public sealed record DatabaseConnection(
@@ -186,7 +187,11 @@
         if (server != null)
             (host, port) = SqlServerHost(server);
 
-        foreach ((string key, string value, string verbatim) in Pairs(text))
+        // The options of a SQL Server URL are always separated by ";", so only a string that stands on
+        // its own is tried as libpq's blank-separated form.
+        List<(string Key, string Value, string Verbatim)>? spaced = server == null ? SpacedPairs(text) : null;
+
+        foreach ((string key, string value, string verbatim) in spaced ?? Pairs(text))
         {
             // Keys are trimmed and lowercased, so "User ID" and " user id " match.
             string name = key.Trim().ToLowerInvariant();
@@ -215,8 +220,11 @@
                 return null;
         }
 
+        // The options keep the separator of the form they were written in.
+        string options = string.Join(spaced == null ? ';' : ' ', rest);
+
         // A host is required; a string of only a user and password gives null.
-        return host.Length == 0 ? null : new DatabaseConnection(host, port, user, password, database, string.Join(';', rest));
+        return host.Length == 0 ? null : new DatabaseConnection(host, port, user, password, database, options);
     }
 
     // The host part of a "Server=" value: "tcp:host,port", "host\instance", or a bare address.
@@ -252,6 +260,68 @@
         // What reaches this line is a bracketed address, a comma list or a single-colon
         // "host:port", e.g. "db:5432" gives port "5432".
         return SplitHosts(value);
+    }
+
+    /// <summary>
+    /// Reads libpq's keyword form, e.g. host=db port=5432 password='a b', where a backslash escapes the
+    /// next character. Gives null for text that does not fit it or holds fewer than two pairs.
+    /// </summary>
+    private static List<(string Key, string Value, string Verbatim)>? SpacedPairs(string text)
+    {
+        int SkipBlanks(int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index;
+        }
+
+        List<(string Key, string Value, string Verbatim)> pairs = [];
+        int at = 0;
+
+        while (at < text.Length)
+        {
+            int start = at;
+
+            while (at < text.Length && text[at] != '=' && !char.IsWhiteSpace(text[at]))
+                at++;
+
+            string key = text[start..at];
+            at = SkipBlanks(at);
+
+            // A key of two words, as in "User ID=", or a raw ";" belongs to the other form.
+            if (key.Length == 0 || key.Contains(';', StringComparison.Ordinal) || at == text.Length || text[at] != '=')
+                return null;
+
+            at = SkipBlanks(at + 1);
+
+            StringBuilder value = new();
+            bool quoted = at < text.Length && text[at] == '\'';
+
+            if (quoted)
+                at++;
+
+            while (at < text.Length && (quoted ? text[at] != '\'' : !char.IsWhiteSpace(text[at])))
+            {
+                if (!quoted && text[at] == ';')
+                    return null;
+
+                if (text[at] == '\\' && ++at == text.Length)
+                    break;
+
+                value.Append(text[at++]);
+            }
+
+            // A quote has to be closed, and only a blank or the end may follow it.
+            if (quoted && (at == text.Length || (++at < text.Length && !char.IsWhiteSpace(text[at]))))
+                return null;
+
+            pairs.Add((key, value.ToString(), text[start..at]));
+            at = SkipBlanks(at);
+        }
+
+        // A single pair may be either form, and "Server=.\SQLEXPRESS" must keep its backslash.
+        return pairs.Count > 1 ? pairs : null;
     }
 
     /// <summary>
